When mobile punching is on, the attendance detail report shows where an employee punched in for each job-sheet row, but nothing about where they punched out. Supervisors checking off-site work need both ends of the shift. Please give DATA2 a LOCATION_OUT column, next to the existing LOCATION, that report templates can use. It should also be right for shifts that finish after midnight, and stay empty when there is no punch-out time or no matching punch. Both locations must be found for the last day of the report period as well.

With MobileInOut set to "1", the report adds one LOCATION column to DATA2 and fills it from the punch journal. Each job-sheet row takes its DATE, adds the clock time of TIMEIN, and looks for a journal punch by the same employee in the same minute. Nothing reads the end of the shift, so a template has no way to show where somebody punched out, even though the journal probably holds that punch as well.

The natural home for the answer is a second column beside the first. I call it LOCATION_OUT and leave LOCATION with its present name and meaning, because templates refer to columns by name. Turning LOCATION into a combined text such as "in / out" would need no new column, but it would change what existing templates print and make the two values hard to lay out separately.

The matching rule should stay what it is: same employee, same minute, first punch in journal order. The punch-in side already works that way, and two different rules in one table would be hard to explain to anyone comparing the columns. What differs for the punch-out is only which moment to look for.

That moment needs care. The present lookup takes only the clock time from TIMEIN and the day from DATE, which suggests the date part of the time columns is not meant to be relied on. I treat TIMEOUT the same way and put its time of day on the row's DATE. If that time is earlier than the punch-in time, the shift has crossed midnight and the punch-out belongs to the following day.

Take employee 1001 with DATE 2024-03-05, TIMEIN 22:00 and TIMEOUT 06:00, and journal punches at 2024-03-05 22:00 at Gate A and 2024-03-06 06:00 at Gate B. Today the row gets LOCATION "Gate A" and nothing else. With the new lines LOCATION is still "Gate A", the out time is earlier than the in time, so the lookup goes to 2024-03-06 06:00 and LOCATION_OUT becomes "Gate B". Without the day shift it would search the morning of the 5th, before the employee had even arrived.

The journal range has to grow with this. The query stops at LesserEqualDateTime = p.EndDate, and if EndDate is a plain date, as it probably is, that means midnight at the start of the last day. For a report ending 2024-03-31, a punch at 08:58 that morning lies past the bound, and a night shift ending at 06:00 on 2024-04-01 lies further past it still.

I therefore move the upper bound to p.EndDate.AddDays(2), which is 2024-04-02 00:00 in that example. One extra day covers the last day itself and the second covers the morning after it. Reading a few punches too many is harmless, because a punch is used only when employee and minute both match a row. The start bound can stay, since no punch-out falls before its own row's date.

This has one visible effect on the existing column: LOCATION can now be filled on the last day where it was blank before. That is wanted, since a punch-out on that day would look odd beside a missing punch-in. Whether the journal handler already stretches the end date on its own still has to be checked; if it does, the wider bound simply reads a little more.

The present search walks the journal again for every job-sheet row. Doing that twice per row would work, but it copies the loop or runs the whole scan a second time. It also relies on string.CompareOrdinal returning exactly -1 to stop early, while that method promises only a negative number, so the early stop may well not happen.

I prefer to index the journal once, keyed by employee number and the minute of the punch, and ask the index for both ends. The first punch for a key is the one kept, so two punches in the same minute resolve as they do in the loop. The key uses the same "yyyy-MM-dd HH:mm" text the comparison uses now, so seconds are still ignored. The early stop then disappears entirely, along with its dependence on how the journal is sorted across employees.

Missing values need a decision. A row without a punch-out should leave LOCATION_OUT empty rather than search for midnight, so a database null gives no lookup, and neither does DateTime.MinValue, which probably is what an unset time converts to. A real punch-out at 00:00 carrying some other date is still looked up, and after a normal evening start it lands on the next day as it should. A punch-out equal to the punch-in stays on the same day.

I have inferred the column name TIMEOUT from TIMEIN, so the code asks DATA2 whether that column exists before reading it. If it does not, the report still loads and LOCATION_OUT stays blank. The name should be confirmed against the job-sheet query, because a wrong one would leave the new column quietly empty instead of failing.

Attendance2 derives from this report and calls the base LoadData, so it receives the additional column too. It still gets the same DataSet type from a method with the same signature, and the helpers I add are private, so nothing it overrides or calls has to change. With MobileInOut off, neither location column is created, which matches how LOCATION behaves now.

A test should pin down the day shift at 09:00 to 18:00, the night shift from the example, a row with no punch-out, and a punch-out with no journal entry. It should also check a night shift on the last day of the range, since that needs both the shifted date and the longer query. One more case with two punches in the same minute would fix the rule that the first one wins.

@@ -3,8 +3,8 @@
  * then rewrites each row's department, cost centre, section and company from the employee's
  * progression history in effect on that row's date. The rows are then sorted and normalized into
  * DATA. When job import is enabled, a DATA2 table of job-sheet rows is added, with optional mobile
- * punch locations and job, activity and task descriptions. Finally, each mapped field adds a
- * numbered LINK_CODE, LINK_DESC and LINK_LABEL column trio to DATA.
+ * punch-in and punch-out locations and job, activity and task descriptions. Finally, each mapped
+ * field adds a numbered LINK_CODE, LINK_DESC and LINK_LABEL column trio to DATA.
  */
 using System;
 using System.Collections.Generic;
@@ -212,37 +212,44 @@
 				#region "是否显示MOBILE打卡的地址"
 				if (((TimeSheetToken)Token).MobileInOut == "1")
 				{
+					// LOCATION is where the employee punched in, LOCATION_OUT where the employee
+					// punched out.
 					dt2.Columns.Add("LOCATION");
+					dt2.Columns.Add("LOCATION_OUT");
 					var jurnalParam = new JournalParam
 					{
 						OrderBy = JournalParam.OrderBys.EmpNo_DateTime,
-						Query = { GreaterEqualDateTime = p.StartDate, LesserEqualDateTime = p.EndDate }
+						// The range runs two days past the end date, so that the punches of the last
+						// day and the next-morning punch-outs of its night shifts are read too.
+						Query = { GreaterEqualDateTime = p.StartDate, LesserEqualDateTime = p.EndDate.AddDays(2) }
 					};
 					if (!string.IsNullOrEmpty(p.EmpNo))
 					{
 						jurnalParam.Query.InEmpNo = p.EmpNo.Split(',').ToList();
 					}
 					var journal = new JournalHandler(CredentialToken).Get(jurnalParam);
-					// For each DATA2 row, the journal is scanned for the same employee at the same
-					// minute as TIMEIN on the row's DATE. The first match supplies LOCATION. The
-					// scan relies on the journal being ordered by employee and then time, and
-					// stops early once the journal has moved past this employee.
+					var locations = GetPunchLocations(journal);
+					bool hasTimeOut = dt2.Columns.Contains("TIMEOUT");
+					// For each DATA2 row, LOCATION comes from the punch of the same employee at the
+					// same minute as TIMEIN on the row's DATE. LOCATION_OUT is found the same way
+					// from TIMEOUT. Either one stays empty when no punch matches.
 					foreach (DataRow row in dt2.Rows)
 					{
 						string empNo = row["EMP_NO"].ToTrim();
+						var date = row["DATE"].ToDateTime().Date;
 						var dtTimeIn = row["TIMEIN"].ToDateTime();
-						string timeIn = row["DATE"].ToDateTime().ToString("yyyy-MM-dd") + dtTimeIn.ToString(" HH:mm");
-						
-						foreach (DataRow rowj in journal.Rows)
-						{
-							string empNoJ = rowj["EMP_NO"].ToTrim();
-							var dtTime = rowj["DATE_TIME"].ToDateTime();
-							string time = dtTime.ToString("yyyy-MM-dd HH:mm");
-							if (string.CompareOrdinal(empNo, empNoJ) == -1) break;
-							if (empNo == empNoJ && timeIn == time)
+						string location;
+
+						if (locations.TryGetValue(GetPunchKey(empNo, date.Add(dtTimeIn.TimeOfDay)), out location))
+						{
+							row["LOCATION"] = location;
+						}
+						if (hasTimeOut)
+						{
+							var punchOut = GetPunchOutTime(date, dtTimeIn, row["TIMEOUT"]);
+							if (punchOut.HasValue && locations.TryGetValue(GetPunchKey(empNo, punchOut.Value), out location))
 							{
-								row["LOCATION"] = rowj["LOCATION"].ToTrim();
-								break;
+								row["LOCATION_OUT"] = location;
 							}
 						}
 					}
@@ -376,6 +383,51 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Indexes the journal's punch locations by employee and minute. When an employee has
+		/// several punches in one minute, the first one in journal order is kept.
+		/// </summary>
+		private static Dictionary<string, string> GetPunchLocations(DataTable journal)
+		{
+			var locations = new Dictionary<string, string>();
+			foreach (DataRow row in journal.Rows)
+			{
+				string key = GetPunchKey(row["EMP_NO"].ToTrim(), row["DATE_TIME"].ToDateTime());
+				if (!locations.ContainsKey(key))
+				{
+					locations.Add(key, row["LOCATION"].ToTrim());
+				}
+			}
+			return locations;
+		}
+
+		/// <summary>
+		/// Builds the lookup key of a punch. Seconds are ignored.
+		/// </summary>
+		private static string GetPunchKey(string empNo, DateTime punchTime)
+		{
+			return string.Concat(empNo, "|", punchTime.ToString("yyyy-MM-dd HH:mm"));
+		}
+
+		/// <summary>
+		/// Gets the moment of the punch-out for a job-sheet row, or null when the row has none.
+		/// </summary>
+		private static DateTime? GetPunchOutTime(DateTime date, DateTime timeIn, object timeOut)
+		{
+			if (timeOut == DBNull.Value) return null;
+			var dtTimeOut = timeOut.ToDateTime();
+			if (dtTimeOut == DateTime.MinValue) return null;
+
+			// Only the time of day is used, as for TIMEIN. A punch-out earlier in the day than the
+			// punch-in belongs to a shift that ended after midnight.
+			var punchOut = date.Add(dtTimeOut.TimeOfDay);
+			if (dtTimeOut.TimeOfDay < timeIn.TimeOfDay)
+			{
+				punchOut = punchOut.AddDays(1);
+			}
+			return punchOut;
+		}
+
 		public override void AddObjectToFlexcell(IParam iparam, ref FlexCel.Report.FlexCelReport flexObj, DataSet ds = null)
 		{
 			var p = (ReportParam)iparam;
